The GET helpers can only take a bare path. OAuthGet and AnonymousGet have no way to carry arguments, while the POST helpers serialise theirs for the caller. Anyone who wants to pass values on a GET has to glue a query string onto the path by hand. Nothing escapes those values, so a space, '&', '=' or '#' in a value silently changes what the server receives.

Both the authenticated and the anonymous GET helpers should accept name/value pairs and send them as a correctly encoded query string. The authenticated one should keep its token refresh and retry behaviour, and resend the same pairs on each retry. Existing GET calls with a plain path must behave exactly as they do today.

Today OAuthGet<T> takes only a path and the shared retry counter, and AnonymousGet<T> takes only a path. Each one prefixes a slash when the path lacks one and hands the result straight to `_client.GetAsync`. The POST helpers, by contrast, take an `object args`, serialise it with JsonConvert and wrap it in a form body. So the GET side is the only half of the API surface where a caller cannot pass data without doing the formatting itself.

The current callers in the program all go through OAuthPost, AnonymousPost and GetWeiXinQrc, so the gap is not hurting anyone yet. It will, though, the moment a read endpoint needs a filter or an id. The obvious workaround is string concatenation, like `"api/x?name=" + name`, and that is where things go wrong. Take a value of `a&b`. Concatenated by hand, the request carries `?name=a&b`, which the server reads as `name=a` plus an empty `b`. With escaping the request would carry `?name=a%26b`. A `#` is worse: everything after it becomes a fragment and never leaves the client. Nothing in this file helps the caller avoid that, so the fix belongs here, next to the slash normalisation the helpers already do.

I want the pairs passed as an `IDictionary<string, string>`. That keeps it explicit and needs nothing beyond System.Collections.Generic, which the file already imports. I considered accepting an `object` and reflecting over its properties the way the anonymous objects on the POST side look. That would mean inventing a formatting rule for nested values, dates and numbers, and the server-side binding for those is unknown from here. A flat string dictionary puts formatting in the caller's hands and leaves only escaping to me.

The shape of the overloads matters because of the `ref int retryTimes` recursion. OAuthGet<T>(apiurl, ref retryTimes) recurses into itself when a non-OK reply comes back and the refreshed token is still present. If I add a query-taking version beside it, the recursion has to carry the query along. Otherwise the second and third attempts would hit the bare path and return something different from the first attempt. So the body moves into a new OAuthGet<T>(apiurl, query, ref retryTimes), whose recursive call passes `query` through. The old signature becomes a one-line forward with `null`. Overload resolution is unambiguous: the two generic versions differ in arity. The new non-generic OAuthGet(apiurl, query) starts its own counter at 3, the same as OAuthGet(apiurl) does. The comment on that method explains that the fixed count is what keeps retries from hanging the program.

AnonymousGet gets the same treatment. AnonymousGet<T>(apiurl) forwards to AnonymousGet<T>(apiurl, null), and AnonymousGet(apiurl, query) forwards to the generic one with EvmeTorResponse. In AnonymousGet the slash check sits outside the `try`. I leave it there, so a null `apiurl` still throws out of the method exactly as it does now. I put the query appending as the first statement inside the `try`. The reason is that Uri.EscapeDataString can throw on very long input on some framework versions, and every other failure in these helpers becomes a logged null result. In OAuthGet the whole path handling is already inside the `try`, so the append simply follows the slash check there.

The appending lives in one private helper so both GET paths encode identically. A null or empty dictionary returns the path untouched. That is what keeps existing calls byte-for-byte the same: OAuthGet("api/x") still requests "/api/x". For a non-empty dictionary, each key and value goes through Uri.EscapeDataString, and the pairs are joined with '&' in the dictionary's enumeration order.

A null value is sent as an empty value, `key=`, instead of throwing. EscapeDataString would throw ArgumentNullException on null, and a caller passing null almost certainly means "present but empty". An empty key is allowed and comes out as `=value`. The dictionary itself forbids null keys, so I do not need to guard against them.

The separator needs a little care, because a caller may already have written part of a query into the path. If the path has no '?', I add '?'. If it has one, I add '&' unless the path already ends in '?' or '&'. Without that check, "api/x?" would become "/api/x?&a=1", and "api/x?v=1&" would become "/api/x?v=1&&a=1". I do not try to handle a '#' fragment in the path. A fragment never reaches the server anyway, and API paths built in this program would have no reason to contain one.

Here are two concrete examples. OAuthGet("api/clients/provider/x", { "clientId" → "a b", "ver" → "1.0" }) sends GET "/api/clients/provider/x?clientId=a%20b&ver=1.0" with the Bearer header. On a non-OK reply it refreshes and resends that same URL while the counter allows. AnonymousGet("status?v=2", { "q" → "a&b" }) sends GET "/status?v=2&q=a%26b". Under the present code neither call is possible. The closest equivalent, AnonymousGet("status?v=2&q=a&b"), would deliver `q=a` and a stray `b`.

Behaviour around tokens is untouched. The new OAuthGet body is the old one with `query` threaded through. It still fetches a password-grant token when none is stored and sets the Bearer header on the shared client. It still decrements `retryTimes`, calls RefreshToken on a non-OK status, and recurses only when the token survived the refresh and the counter is above zero. The anonymous GET still sets no Authorization header of its own and still returns null on any non-OK status without retrying. The existing doc comments on the one-path methods stay true, so I only write comments for the new members.

Nothing else in the file needs to change. The POST helpers keep their form-body format, which the comments tie to how the server reads input. GetToken, RefreshToken and the QR code download do not touch query strings. The header comment at the top describes the OAuth and anonymous methods in general terms that remain accurate.

A test should pin down several things. A null or empty dictionary leaves the path exactly as today, including the leading-slash fix. Reserved characters in keys and values, at least space, '&', '=', '#' and non-ASCII, come out percent-encoded. A null value produces `key=`. The separator logic must hold for a path with no '?', a path with an existing query, and paths ending in '?' or '&'. For the authenticated path, a fake handler that answers non-OK on the first call should see the identical query on the retry. The test project already reaches the shared `_client` by reflection, so a handler-based test can probably be built the same way.

Finally, a caller-visible point that belongs in any description of the work. The new overloads are additions only. Every existing OAuthGet, AnonymousGet, OAuthPost and AnonymousPost call compiles and behaves as before. The only new behaviour is what appears when a caller supplies pairs.

@@ -191,6 +191,16 @@
         /// </summary>
         public static T OAuthGet<T>(string apiurl, ref int retryTimes) where T : class
         {
+            return OAuthGet<T>(apiurl, null, ref retryTimes);
+        }
+
+        /// <summary>
+        /// Like OAuthGet&lt;T&gt;(apiurl, ref retryTimes), with the query pairs URL-encoded and
+        /// appended to the path; a null or empty query sends the path unchanged. Every retry resends
+        /// the same query.
+        /// </summary>
+        public static T OAuthGet<T>(string apiurl, IDictionary<string, string> query, ref int retryTimes) where T : class
+        {
             try
             {
                var urlPath = apiurl;
@@ -198,6 +208,7 @@
                 {
                     urlPath = "/" + urlPath;
                 }
+                urlPath = AppendQuery(urlPath, query);
                 //刷新token
                 if (EvmeTorContext.Current.Token == null)
                 {
@@ -218,7 +229,7 @@
                     RefreshToken();
                     if (EvmeTorContext.Current.Token != null && retryTimes > 0)
                     {
-                        return OAuthGet<T>(apiurl, ref retryTimes);
+                        return OAuthGet<T>(apiurl, query, ref retryTimes);
                     }
                 }
             }
@@ -239,6 +250,15 @@
         {
             int retryTimes = 3;
             return OAuthGet<EvmeTorResponse>(apiurl, ref retryTimes);
+        }
+
+        /// <summary>
+        /// OAuthGet with query pairs, starting the shared attempt budget at three like OAuthGet(apiurl).
+        /// </summary>
+        public static EvmeTorResponse OAuthGet(string apiurl, IDictionary<string, string> query)
+        {
+            int retryTimes = 3;
+            return OAuthGet<EvmeTorResponse>(apiurl, query, ref retryTimes);
         }
 
         /// <summary>
@@ -288,6 +308,15 @@
         /// </summary>
         public static T AnonymousGet<T>(string apiurl) where T : class
         {
+            return AnonymousGet<T>(apiurl, null);
+        }
+
+        /// <summary>
+        /// AnonymousGet&lt;T&gt; with the query pairs URL-encoded and appended to the path; a null or
+        /// empty query sends the path unchanged.
+        /// </summary>
+        public static T AnonymousGet<T>(string apiurl, IDictionary<string, string> query) where T : class
+        {
             string url = apiurl;
             if (!apiurl.StartsWith("/"))
             {
@@ -295,6 +324,7 @@
             }
             try
             {
+                url = AppendQuery(url, query);
                 var response = _client.GetAsync(url).Result;
 
                 if (response.StatusCode == HttpStatusCode.OK)
@@ -315,6 +345,11 @@
         public static EvmeTorResponse AnonymousGet(string apiurl)
         {
             return AnonymousGet<EvmeTorResponse>(apiurl);
+        }
+
+        public static EvmeTorResponse AnonymousGet(string apiurl, IDictionary<string, string> query)
+        {
+            return AnonymousGet<EvmeTorResponse>(apiurl, query);
         }
 
         /// <summary>
@@ -348,6 +383,43 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Appends the pairs as key=value joined by '&amp;', each part escaped with
+        /// Uri.EscapeDataString, in the dictionary's enumeration order; a null value is sent as an
+        /// empty value. Adds '?' when the path has no query yet, otherwise '&amp;' unless the path
+        /// already ends in '?' or '&amp;'. A null or empty query returns the path as is.
+        /// </summary>
+        private static string AppendQuery(string path, IDictionary<string, string> query)
+        {
+            if (query == null || query.Count == 0)
+            {
+                return path;
+            }
+            var builder = new StringBuilder(path);
+            int mark = path.IndexOf('?');
+            if (mark < 0)
+            {
+                builder.Append('?');
+            }
+            else if (mark < path.Length - 1 && !path.EndsWith("&"))
+            {
+                builder.Append('&');
+            }
+            bool first = true;
+            foreach (var pair in query)
+            {
+                if (!first)
+                {
+                    builder.Append('&');
+                }
+                first = false;
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
